Printed report tables fail when a value is longer than its column. The cell text wraps onto extra lines, and the cell height only fits one line. Because the text is centred vertically and clipped to the cell, the reader sees the cut-off top and bottom of several lines and no whole value. Left-aligned cells also put their text right against the black border line. Each cell should show its value on a single line, keep a small gap from the border, and end with an ellipsis when the value does not fit. That makes a truncated value obvious.

Both cell helpers build a `RectangleF` for the cell. They fill it with the background colour and outline it with `Pens.Black`. Then they call `DrawString` with that same rectangle as the layout area, using a `StringFormat` that sets only `Alignment` and `LineAlignment = StringAlignment.Center`. No format flags and no trimming are set. So GDI+ does its default: it wraps words to fit the width, lays the resulting block out centred vertically, and clips anything that reaches outside the rectangle.

For a table this default is wrong. The row height is fixed by the caller, probably to one line of the data font. A description wider than its column wraps into two or three lines. That block is centred on the row, so its first and last lines stick out above and below the cell and are sliced off. The printed cell then shows fragments of lines, and the reader has no sign that anything is missing.

There is a second, smaller flaw. The text area is the cell itself, so `StringAlignment.Near` puts the first glyph directly on the left border stroke. The CSV/warehouse printout wraps `DibujarCeldaAnchoFijo` in a local `DibujarCelda(texto, centrado)` and passes `centrado` through. That means near-aligned cells really occur, and the collision shows up there.

The fix has two parts, and both belong in one place shared by the two helpers:
- The format should force a single line with `StringFormatFlags.NoWrap` and use `StringTrimming.EllipsisCharacter`, so overflow ends in "…" instead of being cut off.
- The rectangle passed to `DrawString` should be the cell narrowed by a fixed horizontal margin.

The fill and the border must keep using the full cell rectangle, and the cursor must still advance by the full width. Otherwise adjacent cells would drift or leave gaps.

I could patch the two `new StringFormat { ... }` initialisers in place. But the helpers already differ slightly, since one takes a `StringAlignment` and the other a `bool`, and duplicated settings tend to drift apart. So I'll put the format construction in a small private static method that takes a `StringAlignment`. The inset goes in another method that takes the cell rectangle, with the margin as a private constant. The `bool center` helper maps to the same alignment it maps to today before calling the shared method.

I considered clipping height instead, by measuring the string and shrinking the font until it fits. That would change the font the caller passed in and make rows look inconsistent, which is more than a table printout wants. An ellipsis keeps the caller's font and row height exactly as they are.

The main edge case is a very narrow cell. If the width is not greater than twice the margin, inflating by a negative margin would give zero or negative width. So in that case the inset method returns the cell unchanged. Because `RectangleF` is a struct, calling `Inflate` on the parameter changes only the local copy and never the caller's rectangle. Centred text stays centred, because the inset is the same on both sides. Text with an explicit line break still breaks, since `NoWrap` only stops automatic wrapping. That matches what callers would expect if they put a newline on purpose. Empty or short text draws the same as before, apart from the small shift away from the border for near alignment.

Take widths {40, 80}, col 0, x 10, and a text too long for 40 units in the chosen font. Today the cell spans 10 to 50. The text wraps inside 10..50, the wrapped block is centred on the row, and its outer lines are clipped. After the change the cell still spans 10 to 50, is filled and outlined the same way, and leaves x at 50 and col at 1. The text, however, is laid out between 13 and 47 on one line and ends in an ellipsis. With `DibujarCeldaAnchoFijo` and `anchoCol` 4, the width is not above 6, so the text area stays the full 4 units. x advances by 4 and col by 1 as before.

Two comments need updating, and a third stays as it is:
- The header comment says the text is drawn centred vertically. It should also say the text is drawn on one line, inset, and trimmed.
- The `DibujarCeldaAnchoFijo` summary says `center` false aligns to the near edge. That edge now sits a margin inside the border.
- The `DibujarCeldaAnchoVariable` example about spans and cursor movement is still true, because the cell geometry does not change.

A test would render both helpers onto a bitmap-backed `Graphics` and check that x and col advance exactly as before. Pixel checks are fragile, so a test would more likely call the two new private helpers through reflection and pin three things: the format has `NoWrap` and `EllipsisCharacter` for each alignment, a 40-wide rectangle comes back 34 wide and offset by 3, and a 4-wide rectangle comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws single cells of a printed table onto a PrintPageEventArgs page and declares a GDI import
  * for rounded-rectangle regions. Each cell helper fills the background, outlines the cell in black
- * and draws the text centred vertically. It then moves the shared x cursor right and advances the
+ * and draws the text on one line, centred vertically, kept a small margin away from the border and
+ * ending in an ellipsis when it does not fit. It then moves the shared x cursor right and advances the
  * column counter, so a row is drawn by calling the helpers in sequence with the same ref x and ref
  * col.
  */
@@ -28,6 +29,35 @@
 {
     public partial class Reportes : BaseForm
     {
+        // Horizontal gap, in page units, between the cell border and its text.
+        private const float MargenTextoCelda = 3f;
+
+        /// <summary>
+        /// Builds the format shared by both cell helpers: a single line centred vertically, where
+        /// text that does not fit is cut with an ellipsis instead of wrapping past the row height.
+        /// </summary>
+        private static StringFormat CrearFormatoCelda(StringAlignment alineacion)
+        {
+            return new StringFormat
+            {
+                Alignment = alineacion,
+                LineAlignment = StringAlignment.Center,
+                FormatFlags = StringFormatFlags.NoWrap,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+        }
+
+        /// <summary>
+        /// Returns the area where the text is laid out: the cell narrowed by MargenTextoCelda on
+        /// each side, or the whole cell when it is too narrow to spare the margin.
+        /// </summary>
+        private static RectangleF AreaTextoCelda(RectangleF celda)
+        {
+            if (celda.Width > 2 * MargenTextoCelda)
+                celda.Inflate(-MargenTextoCelda, 0);
+            return celda;
+        }
+
         /// <summary>
         /// The width comes from anchosReales[col], so col must be below the array length. For
         /// example, with widths {40, 80}, col 0 and x 10, the cell spans 10 to 50 and leaves x at
@@ -40,14 +70,14 @@
                 e.Graphics.FillRectangle(fondo, rect);
             // The border is drawn after the fill so the fill does not cover it.
             e.Graphics.DrawRectangle(Pens.Black, x, y, anchosReales[col], altoFila);
-            using (StringFormat formato = new StringFormat { Alignment = alineacion, LineAlignment = StringAlignment.Center })
-                e.Graphics.DrawString(texto, fData, Brushes.Black, rect, formato);
+            using (StringFormat formato = CrearFormatoCelda(alineacion))
+                e.Graphics.DrawString(texto, fData, Brushes.Black, AreaTextoCelda(rect), formato);
             x += anchosReales[col++];
         }
 
         /// <summary>
         /// The width is taken directly rather than from an array, and center false aligns the text
-        /// to the near edge.
+        /// to the near edge, which sits MargenTextoCelda inside the left border.
         /// </summary>
         private static void DibujarCeldaAnchoFijo(string text, ref float x, float y, float anchoCol, float altoFila, PrintPageEventArgs e, ref int col, Color fondo, Font fDat, bool center = true)
         {
@@ -55,8 +85,8 @@
             using (SolidBrush pincel = new SolidBrush(fondo))
                 e.Graphics.FillRectangle(pincel, rect);
             e.Graphics.DrawRectangle(Pens.Black, x, y, anchoCol, altoFila);
-            using (StringFormat formato = new StringFormat { Alignment = center ? StringAlignment.Center : StringAlignment.Near, LineAlignment = StringAlignment.Center })
-                e.Graphics.DrawString(text, fDat, Brushes.Black, rect, formato);
+            using (StringFormat formato = CrearFormatoCelda(center ? StringAlignment.Center : StringAlignment.Near))
+                e.Graphics.DrawString(text, fDat, Brushes.Black, AreaTextoCelda(rect), formato);
             x += anchoCol;
             // col is advanced even though the width is passed in, so the counter stays in step
             // with cells drawn by DibujarCeldaAnchoVariable.
